When an activity image is missing, or tapping it does nothing, the image layout gives no clue why. A start or end time that cannot be parsed is silently ignored, an entry outside its time window vanishes without a word, an item prefab lacking a component is skipped quietly, and ignored clicks leave no trace. Please make these cases diagnosable. Faults in the data or setup should always produce a warning that identifies the image or item. Ordinary outcomes should be logged only on request, per layout, and off by default. Which images appear and which clicks open a URL must not change.

The layout makes several decisions that end in "show nothing" or "do nothing", and none of them leaves a trace. IsTimeMatch returns a bare bool, the two failure checks after instantiation simply continue, and OnImgClicked returns or falls through. From the outside, an expired entry, a badly typed date and a broken prefab can all look much the same, so whoever investigates has to attach a debugger or guess.

The time check hides the most. When DateTime.TryParse fails on a bound, isVaild is false and the bound is dropped, as if nobody had written it. Showing the entry anyway is a reasonable fallback, and the comment on the method describes it as intended, so I keep it. What is wrong is that a typing mistake in the activity data can keep an image up longer than planned, or bring it up too early, with nothing in the log.

Take a server time of 2024-05-10 12:00:00 and an entry whose StartTime is empty and whose EndTime is "2024-02-30 00:00:00". That day does not exist, so the parse fails, result stays true and the image is shown with no end. With the new code the image is still shown, but a warning gives the bound's name, the raw text, the current culture and the image address. The empty StartTime stays silent, because leaving a bound out is legitimate.

The culture belongs in that message because TryParse without a format provider follows the device's current culture. The same text can parse on one phone and fail on another, and without the culture name such a warning would be puzzling to anyone who tries the string on their own machine. I do not switch to invariant parsing here: that could change which images appear, and it is a separate decision.

There is a second data fault the method can recognise cheaply. Both comparisons are strict, so if both bounds parse and the start is equal to or later than the end, no moment satisfies both and the image can never appear. With the same server time, StartTime "2024-06-01 00:00:00" and EndTime "2024-05-01 00:00:00", the present code returns false and says nothing. The new code also returns false, but it warns that the start is not before the end, and the skip reason reads "not started until 2024-06-01T00:00:00".

To report a reason, IsTimeMatch needs to know which bound failed, and the nested hasStart and result conditions make that awkward. They reduce to something simpler: fail if a valid start has not passed, otherwise fail if a valid end has been reached. An unparseable start leaves result true, so the end is then compared just as it is when there is no start at all. I therefore put parsing in one small helper shared by both bounds, and write the two failures as an if and an else if. The strict comparisons turn into their exact opposites, nowTime <= startTime and nowTime >= endTime, so a time equal to either bound still fails.

I considered logging the skip inside IsTimeMatch, but the caller knows the entry's position in the incoming list, which helps when the image address is empty or repeated. So the method hands back a reason and SetData writes the message. The reason string is built even when nobody reads it, but only for skipped entries, and SetData already allocates a list on every call, so I accept that small cost.

Not every silent case deserves the same treatment. Activities that have ended or have not begun are everyday business, and a warning for each would bury the useful ones. I split the output in two: faults in the data or the setup always warn, while ordinary outcomes go through a public LogDetail field that is false by default. Being a public field on the component, it can be set in the inspector for the one layout under study. Several panels use this component, so a global switch would mix their output, and I put the object's name in every message for the same reason.

The prefab checks are setup faults, so they always warn. The component check combines two conditions, and a message saying only that something is missing would send the reader back to the prefab to work out which. I report the presence of FNetImageView and FBannerViewItem separately, which also covers a prefab that lacks both. By then the instance has already been parented, so it probably leaves a gap in the grid. I leave that as it is, pass the instance as the log context so it can be found in the hierarchy, and note the fact in a comment.

The null check right after Instantiate is less likely to fire, since Unity throws by itself when the prefab reference is empty. The branch exists, though, and it drops an entry, so it gets a warning with the image address too. It costs nothing in the normal path.

Clicks have three quiet endings, and they mean different things. A sender without an entry points to broken bookkeeping and warns. A click on an entry that has a URL while OnUrlClickedListener is null also warns, because the player taps and nothing happens. That one is realistic: some callers assign the listener only after calling SetData, and some set it back to null later. An empty ClickUrl is most likely just a picture without a link, so only the detailed log mentions it. I turn the nested conditions into early returns so that each ending has its own place, and the listener is still called with the same url in the same situation.

A summary at the end of SetData answers the first question anyone asks, namely whether the data arrived at all. It gives the server time used, the number of entries received, how many are in time, and how many items were reused, created and hidden. If reused plus created is less than the in-time count, the difference is the entries lost to prefab trouble, and those have warnings of their own. The created count comes from how far the pool has grown past iMax, so no extra counter has to run through the loop. I place the summary after Grid.Reposition so that its presence also shows the call ran to the end.

Repetition is a small concern. A bad date warns on each SetData call, so reopening a panel repeats it. Remembering what has already been reported would need state that must be cleared when the data changes, and one line per bad bound per refresh is tolerable. I use Unity's own Debug class, since it accepts a context object and UnityEngine is what this component is built on. If the project has a logging wrapper of its own, that still has to be checked, and moving the calls over would be easy.

Tests should pin down that the decisions stay put: a time exactly at the start or exactly at the end is rejected, an unparseable start with a valid end is judged by the end alone, and an entry with no bounds is accepted without any output. Beyond that, a bad bound should warn once per call and name the right bound, an inverted window should warn and stay hidden, and with LogDetail off an expired entry or a click without a URL should write nothing. A click with a URL and a listener should call the listener exactly once with that URL.

@@ -15,6 +15,16 @@
     public GameObject ItemPrefab;
     public UIGrid Grid;
     public FBannerView BannerView;
+    /// <summary>
+    /// Also logs skipped entries, clicks and a summary of each SetData call. Faults in the data or
+    /// the setup are logged as warnings whether this is set or not.
+    /// </summary>
+    public bool LogDetail = false;
+
+    string LogPrefix
+    {
+        get { return "[FActiveImgLayout " + name + "] "; }
+    }
 
     /// <summary>
     /// _itemList and _bannerViewItems grow together, so index i in each refers to the same prefab
@@ -50,42 +60,56 @@
     /// <summary>
     /// Missing or unparseable bounds are skipped, so an entry with neither is always shown. Both
     /// comparisons are strict: a now exactly equal to the start or end time fails. With a valid
-    /// start, the end is only checked once the start has passed.
-    /// </summary>
-    bool IsTimeMatch(DateTime nowTime, string startTime, string endTime)
-    {
-        bool result = true;
-
-        bool hasStart = !string.IsNullOrEmpty(startTime);
-        if (hasStart)
-        {
-            DateTime resultStartTime;
-            bool isVaild = DateTime.TryParse(startTime, out resultStartTime);
-            if (isVaild)
-            {
-                result = nowTime > resultStartTime;
-            }
-        }
-        if (!string.IsNullOrEmpty(endTime))
-        {
-            DateTime resultEndTime;
-            bool isVaild = DateTime.TryParse(endTime, out resultEndTime);
-            if (isVaild)
-            {
-                if (hasStart)
-                {
-                    if (result)
-                    {
-                        result = nowTime < resultEndTime;
-                    }
-                }
-                else
-                {
-                    result = nowTime < resultEndTime;
-                }
-            }
-        }
-        return result;
+    /// start, now is only compared with the end once the start has passed. skipReason tells which
+    /// bound hid the entry, and is null when the entry is shown.
+    /// </summary>
+    bool IsTimeMatch(DateTime nowTime, FImgActiveDetal detal, out string skipReason)
+    {
+        skipReason = null;
+
+        DateTime startTime;
+        DateTime endTime;
+        bool hasStart = TryParseBound(detal, "StartTime", detal.StartTime, out startTime);
+        bool hasEnd = TryParseBound(detal, "EndTime", detal.EndTime, out endTime);
+        if (hasStart && hasEnd && (startTime >= endTime))
+        {
+            Debug.LogWarning(LogPrefix +
+                "StartTime is not before EndTime, image can never be shown = " + detal.ImgUrl, this);
+        }
+
+        if (hasStart && (nowTime <= startTime))
+        {
+            skipReason = "not started until " + startTime.ToString("s");
+        }
+        else if (hasEnd && (nowTime >= endTime))
+        {
+            skipReason = "ended at " + endTime.ToString("s");
+        }
+        return null == skipReason;
+    }
+
+    /// <summary>
+    /// Returns false for a bound that does not apply. An empty bound is normal and stays silent,
+    /// while a bound that cannot be parsed is a fault in the data and warns.
+    /// </summary>
+    bool TryParseBound(FImgActiveDetal detal, string boundName, string boundText, out DateTime boundTime)
+    {
+        boundTime = DateTime.MinValue;
+        if (string.IsNullOrEmpty(boundText))
+        {
+            return false;
+        }
+
+        bool isVaild = DateTime.TryParse(boundText, out boundTime);
+        if (!isVaild)
+        {
+            // TryParse follows the device culture, so the same text may parse elsewhere.
+            Debug.LogWarning(string.Format(
+                "{0}{1} \"{2}\" cannot be parsed in culture \"{3}\" and is ignored, image = {4}",
+                LogPrefix, boundName, boundText,
+                System.Globalization.CultureInfo.CurrentCulture.Name, detal.ImgUrl), this);
+        }
+        return isVaild;
     }
     #endregion
 
@@ -105,9 +129,15 @@
         for (int i = 0, imax = imgDetals.Count; i < imax; ++i)
         {
             FImgActiveDetal tempDetal = imgDetals[i];
-            if (IsTimeMatch(nowTime, tempDetal.StartTime, tempDetal.EndTime))
+            string skipReason;
+            if (IsTimeMatch(nowTime, tempDetal, out skipReason))
             {
                 tempActiveDetalList.Add(tempDetal);
+            }
+            else if (LogDetail)
+            {
+                Debug.Log(string.Format("{0}entry {1} skipped, {2}, image = {3}",
+                    LogPrefix, i, skipReason, tempDetal.ImgUrl), this);
             }
         }
 
@@ -140,6 +170,8 @@
                 // and that instance is not added to the pools.
                 if (null == itemGo)
                 {
+                    Debug.LogWarning(LogPrefix +
+                        "item could not be instantiated, image not shown = " + tempDetal.ImgUrl, this);
                     continue;
                 }
 
@@ -150,6 +182,11 @@
                 tempBannerViewItem = itemTransform.GetComponent<FBannerViewItem>();
                 if ((null == tempItem) || (null == tempBannerViewItem))
                 {
+                    // The instance stays under the grid, so it is passed as the log context.
+                    Debug.LogWarning(string.Format(
+                        "{0}prefab {1} is incomplete, has FNetImageView = {2}, has FBannerViewItem = {3}, image not shown = {4}",
+                        LogPrefix, ItemPrefab.name, null != tempItem, null != tempBannerViewItem,
+                        tempDetal.ImgUrl), itemGo);
                     continue;
                 }
 
@@ -185,26 +222,52 @@
         // out both reused and new children.
         BannerView.Run();
         Grid.Reposition();
+
+        if (LogDetail)
+        {
+            // Items created by this call lie past iMax in the pool.
+            int createdCount = _itemList.Count - 1 - iMax;
+            Debug.Log(string.Format(
+                "{0}now = {1}, entries = {2}, in time = {3}, reused = {4}, created = {5}, hidden = {6}",
+                LogPrefix, nowTime.ToString("s"), imgDetals.Count, tempActiveDetalList.Count,
+                index, createdCount, iMax + 1 - index), this);
+        }
     }
 
     void OnImgClicked(FNetImageView sender)
     {
         FImgActiveDetal tempDetal;
         // Unmapped senders, null entries and empty ClickUrls are ignored, as is any click when no
-        // listener is set.
+        // listener is set. An empty ClickUrl is a picture without a link, so only the detailed log
+        // mentions it. The other cases are faults and always warn.
         if (!_activeDetalDict.TryGetValue(sender, out tempDetal)||
             (null == tempDetal))
         {
+            Debug.LogWarning(LogPrefix +
+                "click ignored, no entry for item " + sender.gameObject.name, sender.gameObject);
             return;
         }
 
         string url = tempDetal.ClickUrl;
-        if (!string.IsNullOrEmpty(url))
-        {
-            if (null != OnUrlClickedListener)
-            {
-                OnUrlClickedListener(url);
-            }
-        }
+        if (string.IsNullOrEmpty(url))
+        {
+            if (LogDetail)
+            {
+                Debug.Log(LogPrefix + "click ignored, no ClickUrl, image = " + tempDetal.ImgUrl, this);
+            }
+            return;
+        }
+        if (null == OnUrlClickedListener)
+        {
+            Debug.LogWarning(LogPrefix +
+                "click ignored, OnUrlClickedListener is not set, image = " + tempDetal.ImgUrl, this);
+            return;
+        }
+
+        if (LogDetail)
+        {
+            Debug.Log(LogPrefix + "click passed on, ClickUrl = " + url, this);
+        }
+        OnUrlClickedListener(url);
     }
 }
